Starting a receive transaction takes more plumbing than the job needs. The manager keeps a thread-start delegate as a field and packs itself and the transaction into a tuple. A static worker method then casts the tuple back and unpacks it. That is three pieces spread across the class to pass one transaction to a background thread, and the type check happens only at run time. The hand-off should be direct and checked by the compiler. Behaviour must stay the same: one new thread per call, the same refusal when no device is connected, and the receive event raised afterwards on the worker thread with the same transaction object.

Today `getPacketData` returns false when `deviceConnected` is not set. Otherwise it builds a `Tuple<HSSCommunicationManager, sHSSReceiveTransaction>` from `this` and the transaction. It creates a `Thread` from the `paramThreadStart` field and starts it with the tuple as the object argument. The constructor fills that field with a `ParameterizedThreadStart` wrapping the static `receiveThreadMethod`. That method casts `obj` back to the tuple type, pulls out `Item1` and `Item2`, calls `performReceiveTransaction(communicationManager, transaction)`, and then calls `communicationManager.raise_hssReceiveBufferDelegate(transaction)`.

All of this exists only because `ParameterizedThreadStart` accepts a single `object`. The method is static, so the manager has to travel inside the argument too. The result is a private field, a line in the constructor, a tuple allocation, and a cast that the compiler cannot check. Nothing stops anything else from being passed to `Start`, and it would fail only inside the worker thread with an invalid cast. The code around it already explains the packing in a comment, which shows it is a workaround rather than a design choice.

I plan to make the worker an instance method that takes the transaction directly, keeping the name `receiveThreadMethod`. `getPacketData` will then start the thread with a lambda that calls `this.receiveThreadMethod(trans)`. The lambda captures the transaction, so no object argument is needed. The method runs on the manager itself, so the manager no longer needs to be passed. `performReceiveTransaction` is called today with the manager as its first argument, and I keep that call shape and pass `this`. It works whether that method is static or an instance member. The tuple, the cast, the `paramThreadStart` field and its initialisation in the constructor all go away.

I considered keeping `ParameterizedThreadStart` and only making the method an instance method. That would still leave a cast from `object`, so it removes the least important part of the problem. I also considered queuing the work on the thread pool instead of creating a thread. That would change which threads handle receives and how many run at once. The existing comment says every call starts its own thread with no queue, and callers may depend on that, so a dedicated `Thread` per call stays.

Behaviour should be identical. Take the polling caller, which sets `addr = 5` and `reportID = HSS_SENSE_ID` (61) and leaves `retries` at 15 and `retryDelayMS` at 1. With a connected device it currently gets `true`, and on a new thread `performReceiveTransaction` runs with that object and then the receive event fires with the same reference. Under the new lines it also gets `true`, a new thread is started, the lambda passes that exact reference to `receiveThreadMethod`, and the event fires with it afterwards. With no device connected, both versions return `false` before any thread is created, because the guard is untouched.

The edge case to check is capture inside the lambda. `trans` is a parameter of `getPacketData`, so every call gets its own closure holding its own transaction. Several transactions in flight at once cannot pick up each other's objects. Each thread still gets the same object reference the caller passed in, which matters because `recData` is a raw pointer the receive fills. Any caller sharing one transaction object between calls keeps exactly the sharing it has today. The thread is still a foreground thread with default settings, since I set no extra properties.

Nothing outside this class should notice. `getPacketData`, the events, `fireReceiveEvent` and the constants keep their signatures. The removed field and the changed signature of `receiveThreadMethod` are private. The other partial of this class is probably concerned only with the device and the transaction loop, and probably does not touch either member, but that still has to be checked before the change goes in. The file header and the comments on `fireReceiveEvent` and on the per-call thread stay accurate. I am dropping the comment about packing the tuple because it would become false. The comment about the event firing on the worker thread moves into the new method.

A test should subscribe to `hssReceiveBufferDelegate`, start a transaction on a connected manager, and check three things. The handler runs exactly once, it receives the very object passed to `getPacketData`, and it runs on a thread other than the caller's. Two transactions started back to back should each be delivered with their own object. On a manager with no connection, `getPacketData` must return false and the handler must never run.

@@ -62,14 +62,12 @@
     private uint featureCapacity; // Feature capacity as reported by the device.
     [MarshalAs(UnmanagedType.U1)]
     private bool deviceConnected; // Described if we have a device connected.
-    private ParameterizedThreadStart paramThreadStart;
     [MarshalAs(UnmanagedType.U1)]
     private static bool verboseMode;
 
     public HSSCommunicationManager()
     {
         this.deviceConnected = false;
-        this.paramThreadStart = new ParameterizedThreadStart(HSSCommunicationManager.receiveThreadMethod);
     }
 
     public virtual event HSSConnectionEventDelegate hssConectionDelegate
@@ -117,13 +115,10 @@
             return false;
         }
 
-        // ParameterizedThreadStart accepts a single object, so the manager and transaction are
-        // packed into one Tuple and unpacked in receiveThreadMethod.
-        Tuple<HSSCommunicationManager, sHSSReceiveTransaction> arguments = new Tuple<HSSCommunicationManager, sHSSReceiveTransaction>(this, trans);
         // Each call starts its own thread with no queue, so several transactions can be in flight
-        // at once.
-        Thread thr = new Thread(this.paramThreadStart);
-        thr.Start(arguments);
+        // at once. The thread body captures this call's transaction directly.
+        Thread thr = new Thread(() => this.receiveThreadMethod(trans));
+        thr.Start();
         return true;
     }
 
@@ -171,14 +166,11 @@
         return;
     }
 
-    private static void receiveThreadMethod(object obj)
+    private void receiveThreadMethod(sHSSReceiveTransaction transaction)
     {
-        Tuple<HSSCommunicationManager, sHSSReceiveTransaction> args = (Tuple<HSSCommunicationManager, sHSSReceiveTransaction>)obj;
-        HSSCommunicationManager communicationManager = args.Item1;
-        sHSSReceiveTransaction transaction = args.Item2;
-        performReceiveTransaction(communicationManager, transaction);
+        performReceiveTransaction(this, transaction);
         // The event fires after performReceiveTransaction returns, with the same transaction
         // object, on this worker thread.
-        communicationManager.raise_hssReceiveBufferDelegate(transaction);
+        this.raise_hssReceiveBufferDelegate(transaction);
     }
 }
